The home screen's side panels have no memory of where the user was. When the right panel switches from Find to Edit Waypoint, or the left panel moves from Routes, Tracks & Waypoints to another panel, the only way back is to reopen the earlier panel by hand. The view model that drives the panels should remember, for each side separately, the panel types shown before the current one. It should tell the UI whether a step back is possible and restore the previous panel on request. That history must stay short, and the start-up layout must not count as navigation.

Today each side of the home screen is described by one value: `CurrentLeftPanel` or `CurrentRightPanel`. Their setters call `SetProperty` to store the new panel type. They then announce the derived values: `LeftPanelHeader` for the left side, and `RightPanelHeader`, `IsSyncButtonVisible` and `IsRTW` for the right. Whatever the side showed before is overwritten and lost. The page's code switches panels by assigning these properties directly, and it toggles visibility when the requested type is already current. So a "back" action would have to be rebuilt in the page. Nothing in the view model can answer "what was here before?".

The view model is the right owner for this state. It already owns the current panel per side and already raises the notices that headers bind to. Adding the previous panels beside the current one keeps all panel navigation state in one place. The page's existing assignments also keep working unchanged. Every assignment through the setter that changes the panel, outside a back step, becomes a recorded step without the caller doing anything.

I keep one list per side, `leftPanelHistory` and `rightPanelHistory`, plus a `MaxPanelHistory` limit of 10. A `Stack` would be the obvious shape, but it cannot drop its oldest entry. A user flipping between two panels through the page's toggle logic would grow it without bound. A `List<PanelType>` lets me append at the end and remove index 0 once the count passes the limit. A small `RememberPanel` helper does that, and `TakeLastPanel` pops the last entry. Using `List` needs `System.Collections.Generic`, which the file does not import yet.

In each setter, the old value is recorded only when the new value differs from the current backing field. Re-assigning the same panel, which the page may well do, leaves the history alone. The recording happens before `SetProperty`, because after it the old value is gone. After the existing notices, each setter also raises `CanGoBackLeft` or `CanGoBackRight`, so a back button's visibility follows the history. These are read-only properties computed from the list counts, just like `IsSyncButtonVisible` is computed from the current panel.

Going back has to reuse the setter. That way the headers, the sync-button flag and `IsRTW` are all refreshed by the notices that already live there. If `GoBackRightPanel` wrote the field directly, all of those would have to be duplicated. Going through the setter, though, would record the panel being left, so back would bounce between two entries forever. I considered a private setter helper that takes a "remember" argument. But `SetProperty` is called from inside the property so its notice carries that property's name, and I do not want to depend on an overload taking an explicit name. Instead, a `restoringPanel` flag suppresses recording while a back step runs. It is cleared in a `finally`, so a throwing change handler cannot leave recording switched off. One flag serves both sides because only one back step runs at a time.

The constructor needs care. It assigns `CurrentRightPanel = PanelType.PANEL_FIND` and `CurrentLeftPanel = PanelType.PANEL_GM` through the setters, starting from the fields' default enum value. Depending on what that default is, each assignment could record a meaningless entry. The user could then "go back" to a panel they never saw. After those two lines I clear both lists. No extra notices are needed there, since nothing is bound yet while the constructor runs. The comment above `showGE = false` still holds, because that line is untouched.

Take an example on the right side. Start from `PANEL_FIND` and assign `PANEL_EDIT_WAYPOINT`. Today the header becomes "Edit Waypoint" and "Find" is gone for good. With the history, `rightPanelHistory` holds `PANEL_FIND` and `CanGoBackRight` is true. Calling `GoBackRightPanel` takes `PANEL_FIND` off the list and assigns it through the setter without recording. `RightPanelHeader` reads "Find" again, `IsRTW` and `IsSyncButtonVisible` stay false, and the method returns true. The list is now empty, so `CanGoBackRight` is false, and a second call returns false without touching the panel.

A second example covers alternation. Go A to B to A on the left, where A is `PANEL_GM` and B is `PANEL_MANAGE_MAPS`. The history holds GM then MANAGE_MAPS. Back restores MANAGE_MAPS, then back restores GM, matching the order the user saw them. An entry recorded by the setter always differs from the value it was replaced by. So a back step never assigns the value that is already current, and `SetProperty` always sees a real change. After twelve alternating switches, only the last ten previous panels remain.

Some things deliberately stay the same. Back navigation does not touch `ShowLeftPanel` or `ShowRightPanel`. Hiding a panel does not clear its history, so reopening and going back still works. `GetPanelName` is unchanged, so a restored panel gets exactly the header it had before. The class comment currently says the setters only store values and raise notices. It now also needs to mention the per-side history, so I extend it.

A test should pin down several behaviours. A fresh instance reports false for both `CanGoBackLeft` and `CanGoBackRight`. Assigning the current panel again records nothing. A switch followed by a back step restores the previous type and header and raises `CanGoBack*` each time. Back on an empty history returns false and leaves the panel alone. After more than ten switches, only ten back steps succeed. The left and right histories never affect each other.

@@ -5,8 +5,10 @@
  * it. This lets one assignment refresh the header text and, on the right side, the sync-button and
  * IsRTW flags. SMVM and EditWaypointVM are read from shared static or app-level objects on each
  * access rather than stored here. The child view models such as GMVM and MM stay null until
- * something assigns them.
+ * something assigns them. Each side also keeps a short history of the panel types it showed
+ * before, so the UI can step back to the previous one.
  */
+using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -37,6 +39,15 @@
 
         int leftPanelRowSpan = 2;
 
+        /// <summary>
+        /// Panel types each side showed before its current one, oldest first. Only the most recent
+        /// MaxPanelHistory entries are kept.
+        /// </summary>
+        const int MaxPanelHistory = 10;
+        readonly List<PanelType> leftPanelHistory = new List<PanelType>();
+        readonly List<PanelType> rightPanelHistory = new List<PanelType>();
+        bool restoringPanel;
+
         public HomeViewModel()
         {
             ShowRightPanel = false;
@@ -46,6 +57,10 @@
             showGE = false;
             CurrentRightPanel = PanelType.PANEL_FIND;
             CurrentLeftPanel = PanelType.PANEL_GM;
+            // The two assignments above set the starting layout rather than user navigation, so
+            // neither side starts with anything to go back to.
+            leftPanelHistory.Clear();
+            rightPanelHistory.Clear();
             // The handler is attached to a static event, so each GPX selection update makes
             // bindings re-read EditWaypointVM.
             GPXManager.GPXSelectionEventUpdate += GpxManagerOnGpxSelectionEventUpdate;
@@ -135,10 +150,13 @@
             get => currentLeftPanel;
             set
             {
+                if (!restoringPanel && value != currentLeftPanel)
+                    RememberPanel(leftPanelHistory, currentLeftPanel);
                 SetProperty(ref currentLeftPanel, value);
                 // LeftPanelHeader has no setter and is computed from the panel type, so announcing
                 // it here is the only way its binding refreshes.
                 RaisePropertyChanged("LeftPanelHeader");
+                RaisePropertyChanged("CanGoBackLeft");
             }
         }
 
@@ -147,18 +165,65 @@
             get => currentRightPanel;
             set
             {
+                if (!restoringPanel && value != currentRightPanel)
+                    RememberPanel(rightPanelHistory, currentRightPanel);
                 SetProperty(ref currentRightPanel, value);
                 RaisePropertyChanged("RightPanelHeader");
                 // For example, setting PANEL_MANAGE_MAPS makes IsSyncButtonVisible true and IsRTW
                 // false, while PANEL_GM gives the reverse.
                 RaisePropertyChanged("IsSyncButtonVisible");
                 RaisePropertyChanged("IsRTW");
+                RaisePropertyChanged("CanGoBackRight");
             }
         }
 
         public bool IsSyncButtonVisible => CurrentRightPanel == PanelType.PANEL_MANAGE_MAPS;
 
         public bool IsRTW => CurrentRightPanel == PanelType.PANEL_GM;
+
+        public bool CanGoBackLeft => leftPanelHistory.Count > 0;
+
+        public bool CanGoBackRight => rightPanelHistory.Count > 0;
+
+        /// <summary>
+        /// Switches the left panel back to the type it showed before the last change. Returns
+        /// false and leaves the panel as it is when there is nothing to go back to.
+        /// </summary>
+        public bool GoBackLeftPanel()
+        {
+            if (leftPanelHistory.Count == 0)
+                return false;
+            restoringPanel = true;
+            try
+            {
+                CurrentLeftPanel = TakeLastPanel(leftPanelHistory);
+            }
+            finally
+            {
+                restoringPanel = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the right panel back to the type it showed before the last change. Returns
+        /// false and leaves the panel as it is when there is nothing to go back to.
+        /// </summary>
+        public bool GoBackRightPanel()
+        {
+            if (rightPanelHistory.Count == 0)
+                return false;
+            restoringPanel = true;
+            try
+            {
+                CurrentRightPanel = TakeLastPanel(rightPanelHistory);
+            }
+            finally
+            {
+                restoringPanel = false;
+            }
+            return true;
+        }
 
         public EditWaypointViewModel EditWaypointVM => App.SharedApp.EditWaypointVM;
 
@@ -191,6 +256,20 @@
             }
         }
 
+
+        void RememberPanel(List<PanelType> history, PanelType previous)
+        {
+            history.Add(previous);
+            if (history.Count > MaxPanelHistory)
+                history.RemoveAt(0);
+        }
+
+        PanelType TakeLastPanel(List<PanelType> history)
+        {
+            var last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return last;
+        }
 
         /// <summary>
         /// Maps each of the nine listed panel types to its header title. Any other value falls to
